The profile model exposes Address, Email and Phone only as separate values, so a view that wants one line of contact details must join them itself, cope with missing ones and listen to all three. Offer that line as a read-only bindable property named ContactSummary. It lists whatever is filled in, in the order address, email, phone, separated by commas, with a multi-line address flattened to fit. It is empty, never null, when nothing is known. Bound views must refresh when the line's text changes, and only then. The existing properties keep their values and notifications.

The model stores the contact details in three separate string fields, and each setter announces only its own property. When a new phone number comes in, the setter stores it and calls OnPropertyChanged(nameof(Phone)), and nothing else happens. That suits a form with one box per field. It does not suit a compact header or a list row, where a person's contact details belong on a single line.

Today such a view has to build the line itself. It must decide what to do about a null or empty email, avoid stray separators, and subscribe to three notifications to keep the text current. Every view that wants the line repeats those decisions and can get them slightly wrong. The values already live in the model, and so does the notification mechanism, so the model is the natural place to derive the line once. I call it ContactSummary, because views have to bind to it by name.

The simplest version would be a getter that joins the fields on demand, with each of the three setters also raising a notification for it. I don't want that, because the comment at the top of the class promises that bound views refresh once per real change. A setter can change its own property without altering the line: Email going from null to an empty string is a real change to Email, yet the summary reads the same before and after. Raising unconditionally would break the promise for the new property.

So I keep the last summary in a field and recompute it after any of the three sources changes. If the new text equals the stored one, the method returns quietly; otherwise it stores the text and raises ContactSummary. This is the same compare, store and notify shape the class already describes for its setters, applied to a derived value. The call sits after the early return in each setter, so a repeated assignment never reaches it.

Take a fresh model that receives the phone value "555 0100". At present the only result is a notification for Phone. With the new lines, Phone is announced first, then the summary goes from the empty string to "555 0100" and ContactSummary is announced too. If Address then becomes "12 High Street,\nLeeds", the present code announces Address alone; afterwards the summary also becomes "12 High Street, Leeds, 555 0100" and is announced once.

That address shows why plain joining is not enough. A postal address often spans lines, and a line break inside a one-line label either breaks the layout or cuts the text off. I split each value on carriage return and line feed and treat every resulting line as its own part. People also tend to end address lines with a comma, which would give a doubled comma once the separator is added, so I trim spaces, tabs and commas from both ends of each part. Parts left with nothing are skipped, which also deals with values made only of spaces. The stored Address is not touched; only the derived text is tidied.

The summary field starts as an empty string, not null. A view bound before any detail arrives then shows nothing, and code that reads the length or tests for emptiness needs no null check. Clearing all three values leads back to the same empty string, because joining an empty list yields one. The order is address, email, phone, matching the order in which the fields are declared, and it does not depend on which value was set first.

The source property is announced before the summary is recomputed. A handler that reacts to Address and reads ContactSummary at that moment still sees the previous line, and the summary's own notification follows immediately. I accept that, since a view showing the line should bind to the line. If a handler assigns Address again from inside the notification, the inner assignment recomputes the summary, and the outer call then works from the current fields, finds equal text and stays silent.

The new property has no setter, so nobody can push it out of step with its sources. One thing still has to be checked: if this model is serialized anywhere by reflection over public properties, the output would probably gain an extra ContactSummary entry. Whoever writes it out should decide whether to exclude it. The class comment also needs a few words, since it speaks only of properties with setters and the new one follows the same rule by another route.

Tests should pin down the fresh model returning an empty string, each source on its own, all three together in the fixed order, and the two-line address with its trailing comma. On notifications, they should check that a real change raises ContactSummary exactly once, that Email going from null to an empty string raises Email but not ContactSummary, and that clearing the last remaining value raises it and leaves the text empty.

@@ -3,8 +3,12 @@
  * with the stored one and, only when they differ, stores it and raises a change notification
  * through the inherited OnPropertyChanged. Bound views therefore refresh once per real change and
  * never for a repeated assignment.
+ *
+ * ContactSummary has no setter: it is derived from Address, Email and Phone. It keeps to the same
+ * rule and is announced only when its own text changes, not each time one of its sources does.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CyneTec.Models
 {
@@ -16,6 +20,11 @@
         private string _address;
         private string _email;
         private string _phone;
+        // Starts empty rather than null, so a view bound before any detail arrives shows nothing.
+        private string _contactSummary = string.Empty;
+
+        private const string ContactSeparator = ", ";
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         public string Name
         {
@@ -71,6 +80,7 @@
 
                 _address = value;
                 OnPropertyChanged(nameof(Address));
+                RefreshContactSummary();
             }
         }
 
@@ -84,6 +94,7 @@
 
                 _email = value;
                 OnPropertyChanged(nameof(Email));
+                RefreshContactSummary();
             }
         }
 
@@ -97,6 +108,41 @@
 
                 _phone = value;
                 OnPropertyChanged(nameof(Phone));
+                RefreshContactSummary();
+            }
+        }
+
+        // The known contact details on one line: address, email, phone. Empty when none is known.
+        public string ContactSummary => _contactSummary;
+
+        private void RefreshContactSummary()
+        {
+            var parts = new List<string>();
+            AddContactLines(parts, _address);
+            AddContactLines(parts, _email);
+            AddContactLines(parts, _phone);
+
+            // A source can change without altering the line, for example from null to an empty
+            // string. Views bound to the line are not disturbed then.
+            var summary = string.Join(ContactSeparator, parts);
+            if (string.Equals(_contactSummary, summary))
+                return;
+
+            _contactSummary = summary;
+            OnPropertyChanged(nameof(ContactSummary));
+        }
+
+        private static void AddContactLines(List<string> parts, string value)
+        {
+            if (value == null)
+                return;
+
+            foreach (var line in value.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Address lines often end in a comma, which would double up with the separator.
+                var text = line.Trim(' ', '\t', ',');
+                if (text.Length > 0)
+                    parts.Add(text);
             }
         }
 
